The guild chat handler makes every caller look after the latest chat index. Sending a message, requesting a card and donating one all need it, and so does reading only recent entries, so each screen must hold its own copy and a stale one goes out unnoticed. The handler should be able to remember the newest index it is told about, never move backwards, and forget it on request. Those four calls should work without passing an index. With none remembered, the recent read goes out without one and the other three fail before sending. Calls that pass an index must behave as today.

The comment on SendChatMessageAsync states the gap outright: lastIndex travels with the message, the handler does not track it, and the caller has to keep its own latest index. RequestCardAsync takes the same value as its first argument and puts it straight into the Arg, and DonateCardAsync wants it ahead of chatIndex and targetUserId. ReadRecentChatItemsAsync takes an afterIndex that plays a closely related part. So one piece of conversation state is asked for in four places and held in none of them.

That matters because the value is just a long. If a chat screen and a card screen each keep a copy, one of them can lag behind the other, and nothing in the handler can tell an old index from a current one. The only field beside the constructor is the connection, so there is no shared spot where two callers could agree. The handler itself is the natural place, since all of these calls already go through it.

The tempting answer is to learn the index from the replies. I decide against that here. The handler passes callback straight on to SendAsync in the calls around RequestCardAsync and never looks inside a Ret. The replies probably carry chat entries with their indexes, but building on that means wrapping callbacks and settling which member counts for each call. Having the caller report what it has taken in is smaller, and it also keeps the meaning clean: the index stands for what the client has really processed, not for what has merely arrived.

So the handler gets a nullable LastIndex that only it can set, and AdvanceLastIndex to report an entry. Advancing keeps the higher value, because entries can be handed over out of order: someone paging back through older chat may report low indexes after high ones, and that must not rewind the position. Nullable matters as well, since a plain long would start at zero and make "nothing seen yet" look like a real index.

A rule that only goes up needs a way back down. If the player changes guild, the new chat may well number its entries separately, and a high index left from the old guild would then block every later report that is not above it. ResetLastIndex clears the value for that case. Whoever handles leaving or joining a guild has to call it; the handler has no sign of such a change in these lines, so I would rather make it explicit than guess.

The four calls then gain forms without the index, and each hands over to the existing form with the same name. That keeps a single place where each Arg is built, so the service name, method name and argument order cannot drift apart. The forms that take an index keep their signatures and neither read nor alter LastIndex, so present callers get the same request as before. The argument counts differ, so the compiler has no trouble choosing between them. The one to watch is DonateCardAsync: with two longs it now means chatIndex and targetUserId, and its comment should say so.

With nothing recorded, the two kinds of call deserve different answers. The recent read already accepts null as a request without an index, so passing LastIndex through as it is fits exactly. The other three need a real long. Sending zero would invent a meaning that I would have to check with the server, so they read LastIndex.Value, which throws InvalidOperationException before anything reaches the connection. A client facing an empty chat can advance to whatever start value it passes today, and the comments spell out the exception.

Take a client that has processed entry 42 and then pages back to entry 40. Today RequestCardAsync sends 42 only if the caller passes 42; a screen whose copy still says 40 sends 40. With the new members, AdvanceLastIndex(42) followed by AdvanceLastIndex(40) leaves LastIndex at 42, and RequestCardAsync(cardName, callback, errorCallback) builds its Arg with 42. After ResetLastIndex the same call throws, while the short ReadRecentChatItemsAsync passes null. AdvanceLastIndex(5) after that gives 5, although 42 was recorded earlier.

A test with a fake ISilvervineConnection should pin down those values, the order of the three longs in the donation, and that a throwing call never reaches SendAsync. It should also check that an explicit index is sent as given and leaves LastIndex alone. I add no locking: callbacks probably come back on the client's main thread, and that is worth confirming before anyone advances the index from elsewhere. The header comment and the remark that the handler tracks nothing both need to be brought into line.

@@ -3,6 +3,8 @@
  * index. SendChatMessage, RequestCard and DonateCard each carry a lastIndex, and the three read
  * calls take an optional afterIndex, a beforeIndex or a single chatIndex. SyncCard sends an empty
  * Arg. Each call builds its GuildChat_*.Arg and forwards it with the "GuildChat" service name.
+ * The handler also keeps a LastIndex, which the caller advances as it takes in entries. The
+ * overloads without a lastIndex or afterIndex parameter send that recorded index.
  */
 using System.Collections.Generic;
 using System;
@@ -30,12 +32,53 @@
 			}
 
 			/// <summary>
-			/// lastIndex travels with the message in the same Arg. This handler does not track it,
-			/// so the caller must keep its own latest index.
+			/// Highest index given to AdvanceLastIndex, or null while none is recorded.
+			/// </summary>
+			public long? LastIndex { get; private set; }
+
+			/// <summary>
+			/// Records chatIndex if it is higher than LastIndex. A lower one is ignored, so older
+			/// entries can be reported in any order.
+			/// </summary>
+			public void AdvanceLastIndex(long chatIndex)
+			{
+				if (LastIndex == null || chatIndex > LastIndex.Value)
+				{
+					LastIndex = chatIndex;
+				}
+			}
+
+			/// <summary>
+			/// Forgets the recorded index, for example when the player changes guild.
+			/// </summary>
+			public void ResetLastIndex()
+			{
+				LastIndex = null;
+			}
+
+			/// <summary>
+			/// Sends with the recorded LastIndex. Throws InvalidOperationException if there is none.
+			/// </summary>
+			public void SendChatMessageAsync(string message, Action<GuildChat_SendChatMessage.Ret> callback, Action<LogicError> errorCallback)
+			{
+				SendChatMessageAsync(LastIndex.Value, message, callback, errorCallback);
+			}
+
+			/// <summary>
+			/// lastIndex travels with the message in the same Arg. It is sent as given; LastIndex is
+			/// neither used nor changed.
 			/// </summary>
 			public void SendChatMessageAsync(long lastIndex, string message, Action<GuildChat_SendChatMessage.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<GuildChat_SendChatMessage.Arg, GuildChat_SendChatMessage.Ret>("GuildChat", "SendChatMessage", new GuildChat_SendChatMessage.Arg(lastIndex, message), callback, errorCallback);
+			}
+
+			/// <summary>
+			/// Reads after the recorded LastIndex, or without an index if there is none.
+			/// </summary>
+			public void ReadRecentChatItemsAsync(Action<GuildChat_ReadRecentChatItems.Ret> callback, Action<LogicError> errorCallback)
+			{
+				ReadRecentChatItemsAsync(LastIndex, callback, errorCallback);
 			}
 
 			/// <summary>
@@ -57,9 +100,26 @@
 				connection.SendAsync<GuildChat_ReadChatItem.Arg, GuildChat_ReadChatItem.Ret>("GuildChat", "ReadChatItem", new GuildChat_ReadChatItem.Arg(chatIndex), callback, errorCallback);
 			}
 
+			/// <summary>
+			/// Requests with the recorded LastIndex. Throws InvalidOperationException if there is none.
+			/// </summary>
+			public void RequestCardAsync(CardName cardName, Action<GuildChat_RequestCard.Ret> callback, Action<LogicError> errorCallback)
+			{
+				RequestCardAsync(LastIndex.Value, cardName, callback, errorCallback);
+			}
+
 			public void RequestCardAsync(long lastIndex, CardName cardName, Action<GuildChat_RequestCard.Ret> callback, Action<LogicError> errorCallback)
 			{
 				connection.SendAsync<GuildChat_RequestCard.Arg, GuildChat_RequestCard.Ret>("GuildChat", "RequestCard", new GuildChat_RequestCard.Arg(lastIndex, cardName), callback, errorCallback);
+			}
+
+			/// <summary>
+			/// Donates with the recorded LastIndex; the two longs are the chatIndex of the entry and
+			/// the targetUserId. Throws InvalidOperationException if no index is recorded.
+			/// </summary>
+			public void DonateCardAsync(long chatIndex, long targetUserId, Action<GuildChat_DonateCard.Ret> callback, Action<LogicError> errorCallback)
+			{
+				DonateCardAsync(LastIndex.Value, chatIndex, targetUserId, callback, errorCallback);
 			}
 
 			/// <summary>
